The coins paid for a charged attack are fixed in code, as three hand-written switch ladders, one per background stage. Retuning the economy, or adding a higher charge level, means editing and rebuilding the script. Anyone tuning the game should be able to adjust the per-charge-level payouts for each stage from the Unity inspector on the CoinManager object. Today's amounts should stay the defaults, so nothing changes until someone edits them. A charge level the tables don't cover should still pay nothing, as it does now.

AddCoinWithAttack asks EnemyControl for the current background time and then chooses one of three payout ladders. The richest ladder (3, 7, 10, 14, 20) applies when the background time is 3 or GameManager.round is above 1. Background time 1 pays 1, 3, 5, 8, 11 and background time 2 pays 2, 5, 8, 13, 17. Each ladder is a switch over chargeLevel with cases 1 to 5, so any other charge level leaves coin at its initial 0. Whatever comes out goes to AddCoin, which doubles it when the double-coin shop item is active and spawns the popup.

The weakness is not wrong numbers but where they live. Fifteen reward values sit in nearly sixty lines of case and break statements. Changing any of them requires a code change. Supporting a sixth charge level would mean adding a case to all three switches. The class is already a MonoBehaviour with public inspector fields such as coinPlus and coinGUIGO, so making these numbers inspector-editable fits how it is configured.

My plan is three public int arrays, one per ladder. Each is initialised to exactly today's values, and entry 0 corresponds to charge level 1. The branch on backgroundTime and GameManager.round stays exactly as it is, but each branch now only picks a table. A small private static helper then turns the table and chargeLevel into a coin amount. The helper returns 0 when no table was picked, when chargeLevel is below 1, or when it runs past the table's length. Otherwise it returns the entry at chargeLevel minus 1.

I considered a single two-dimensional table indexed by background time. Unity does not serialise jagged or multidimensional arrays in the inspector, so three flat arrays are the practical form. I also considered a dictionary keyed by charge level, but that has the same serialisation problem and gains nothing, because charge levels are consecutive from 1. I am keeping the condition order untouched. That order is what makes the round-above-1 case win over background times 1 and 2, so a later round on an early background still pays the rich ladder.

I am leaving AddCoinSkill's own switch alone. It is a different reward with a different fallback: unknown levels pay 3 there, not 0. Folding it in would change more than this task asks.

Here is one example. In round 1 on background time 2, chargeLevel 3 currently goes through the third switch and lands on coin = 8. Under the new lines, backgroundTime 2 selects secondBackgroundAttackCoins, and entry 2 of { 2, 5, 8, 13, 17 } is 8. That 8 goes to AddCoin as before.

Here is a second example. In round 2, chargeLevel 6 currently falls through every case of the first switch and leaves coin at 0, so a popup showing 0 still appears. Under the new lines, lateAttackCoins is selected and 6 exceeds its length of 5, so the helper returns 0 and the behaviour is identical. If someone extends that array to six entries in the inspector, the sixth entry is paid without any code change, which is the point of the feature.

Round 1 on an unknown background time, say 4, matches none of the branches. The table stays null, the helper returns 0, and the zero popup still spawns, as it does today. The comment above the branches says a charge level "outside 1 to 5" pays nothing. That becomes false once the tables can be resized, so I will reword it to refer to the table. I will also document next to the new fields that index 0 is charge level 1, because that off-by-one is the easiest thing for whoever edits them to get wrong.

On serialisation: for scene or prefab instances saved before these fields existed, Unity probably keeps the field initialiser values, since there is no serialised data for the new fields, so existing scenes should pick up today's numbers. This still has to be checked in the editor once. The battle setup also creates the CoinManager from code with AddComponent-style construction, and there the initialisers apply directly. One risk remains: someone empties an array in the inspector. The helper's length check then makes every charge level on that stage pay 0 rather than throwing, which matches how unknown levels already behave.

A test should pin the equivalence. For each of the three stage conditions and charge levels 0 through 6, the coin value passed along must equal the old switch results: 0 at levels 0 and 6, and the listed amounts in between. A background time outside 1 to 3 in round 1 must give 0. Assigning a longer array, for example six entries on the late table, must make level 6 pay that sixth value. The existing GetRecentCoin getter means the test can read the value through GetRecentCoin after one AddCoinWithAttack call, with double coin off.

@@ -18,6 +18,12 @@
 	private CoinGUI coinGUI;
 
 	private int coin;
+
+	// Coins paid per charge level by AddCoinWithAttack, tunable in the inspector. Entry 0 is
+	// charge level 1; a charge level past the end of a table pays nothing.
+	public int[] firstBackgroundAttackCoins = { 1, 3, 5, 8, 11 };
+	public int[] secondBackgroundAttackCoins = { 2, 5, 8, 13, 17 };
+	public int[] lateAttackCoins = { 3, 7, 10, 14, 20 };
 
 	void Awake() {
 		instance = this;
@@ -76,67 +82,28 @@
 		
 		int backgroundTime = EnemyControl.instance.getCurrentBackgroundTime();
 		// Later backgrounds, and any round after the first, pay more per charge level. In round 1,
-		// a background time other than 1, 2 or 3, or a charge level outside 1 to 5, leaves coin at
-		// 0, which still spawns a popup.
+		// a background time other than 1, 2 or 3, or a charge level outside the chosen table,
+		// leaves coin at 0, which still spawns a popup.
+		int[] table = null;
 		if(backgroundTime == 3 || GameManager.round > 1) {
-			switch(chargeLevel) {
-			case 1:
-				coin = 3;
-				break;
-			case 2:
-				coin = 7;
-				break;
-			case 3:
-				coin = 10;
-				break;
-			case 4:
-				coin = 14;
-				break;
-			case 5:
-				coin = 20;
-				break;
-			}
+			table = lateAttackCoins;
 		}
 		else if(backgroundTime == 1) {
-			switch(chargeLevel) {
-			case 1:
-				coin = 1;
-				break;
-			case 2:
-				coin = 3;
-				break;
-			case 3:
-				coin = 5;
-				break;
-			case 4:
-				coin = 8;
-				break;
-			case 5:
-				coin = 11;
-				break;
-			}
+			table = firstBackgroundAttackCoins;
 		}
 		else if(backgroundTime == 2) {
-			switch(chargeLevel) {
-			case 1:
-				coin = 2;
-				break;
-			case 2:
-				coin = 5;
-				break;
-			case 3:
-				coin = 8;
-				break;
-			case 4:
-				coin = 13;
-				break;
-			case 5:
-				coin = 17;
-				break;
-			}
+			table = secondBackgroundAttackCoins;
 		}
+		coin = GetAttackCoin(table, chargeLevel);
 
 		AddCoin(coin, position);
+	}
+
+	private static int GetAttackCoin(int[] table, int chargeLevel) {
+		if(table == null || chargeLevel < 1 || chargeLevel > table.Length) {
+			return 0;
+		}
+		return table[chargeLevel - 1];
 	}
 
 	public int GetRecentCoin() {
